The payment file records of a run do not always match what is going to be paid. A bank contract always gets a single file, even when more accounts are selected than its bank package's maxrekeningen. Forecasts that were skipped are attached to the file as well, and clearing marked accounts leaves the old files and totals standing.

Files should stay within the package's account maximum, with zero or empty meaning no maximum. Each should hold only the selected forecasts of the accounts it counts, and should be rebuilt when accounts are cleared from an active run. An account is never divided over files.

I start from what generatePaymentFiles does with its query. It groups the company's advice rows by bank contract, sums geselecteerd and totaalgeselecteerd, and then loops over the result with one key, one forecast update and one insert per row. Every contract with something selected therefore ends up with exactly one adbetaalbestand record, whatever its size.

The same query already fetches pkt.maxrekeningen and counts the accounts as totRekeningen, but the loop reads neither. Fetching a maximum next to a count strongly suggests they are meant to be compared. I take maxrekeningen to be the number of accounts a package accepts in one file. That is probably right given the name and the count beside it, but it is worth confirming with someone who maintains the package table.

The second problem sits in the forecast update inside that loop. It sets betaalbestandid on every forecast of the run whose obligation's account belongs to the contract, with no condition on betalen. The posten and bedrag written to the file come from the selected counters, though. An account with three forecasts in the run, of which two have betalen 1, gives a file with posten 2 and three attached forecasts.

The account used for attaching also differs from the one used for counting. The update joins on v.bankrekeningid, while the totals come from adzbetaaladvies rows. ErasePaymentAccount shows how those rows relate to obligations: the same marked list filters bankrekeningid on the advice table and v.tegenrekeningid on adverplichting. Once a file stands for a specific set of accounts, attaching has to follow v.tegenrekeningid, or the attached forecasts and the totals can describe different accounts.

The third problem is ErasePaymentAccount itself. It zeroes the selected count and amount on the advice rows and clears betalen on the forecasts, and then stops. The file records keep the totals from before the clearing, and the cleared forecasts keep their betaalbestandid. Since generatePaymentFiles starts by deleting the run's files and resetting the links, calling it at the end is the natural repair. Adjusting individual file totals in place would be a second way of computing the same thing, and it would not handle files that become empty or can be merged.

For the division I need the totals per account instead of per contract. ReadFileAccounts therefore groups on contract, maximum and account. I keep all the inner joins, including the one on the bic combo, because a join that finds no match drops the account, and I do not want to change which accounts qualify. The columns that nothing reads disappear from the select. The 40 passed to RetrieveDataTable stays as it is.

I considered leaving the contract query alone and running a second query only for contracts above their maximum. That saves nothing meaningful and creates two paths for attaching forecasts, of which the rarely used one would get the least attention. With one path, an undivided contract is simply the case where all its accounts fit in the first file.

The division itself is a static method that works on plain objects and touches no database. It walks the accounts of each contract and opens a new file when there is none yet or when the current one has reached the maximum. A file is only created when there is an account to put in it, so an empty record cannot arise. A maximum of zero or less, which is also what a missing value becomes through the default of 0, never counts as reached, so those contracts keep their single file as today.

I fill files in order of account id and do not try to even them out by amount or number of items. A fixed order means that the same selection always divides the same way, which makes two rebuilds comparable. It also keeps an account whole: its forecasts all go to one file, so its contribution to posten and bedrag is never split.

Take a contract with a maximum of 2 and three selected accounts: 11 with 2 items for 100, 12 with 1 item for 50, and 13 with 3 items for 70. Under the present lines this gives one record with posten 6 and bedrag 220. Under the new lines accounts 11 and 12 form a file with posten 3 and bedrag 150, and account 13 gets its own with posten 3 and bedrag 70. With a maximum of 0, or of 3, the outcome is still one record of 6 and 220.

If account 12 is then cleared, the present ErasePaymentAccount leaves the file totals as they were. With the rebuild, accounts 11 and 13 fit together, so the run is left with one file of posten 5 and bedrag 170, and the forecasts of account 12 have betaalbestandid 0. File ids change in such a rebuild because each file takes a fresh key. Anything that remembers a file id across a clearing therefore has to read it again, and that should be checked.

The rebuild in ErasePaymentAccount needs a condition on the run id. That id falls back to 0 when kennis holds none, and rebuilding for 0 could write files that belong to no run. I only call generatePaymentFiles when the id is above 0. The two existing updates still run in every case, exactly as they do now, and status is still not touched there. The call has to come after both updates, because the file totals depend on the first and the attached forecasts on the second.

The order matters in FillPaymentAdvice too. Its file generation now depends on the betalen flags as well as on the advice totals, so the comment at that call should say so; otherwise someone could move the call ahead of the flag updates without noticing the effect. The class comment and the method summaries that speak of one file per contract, or of what clearing leaves alone, also need to change. The stored format value stays painXML and the inserted columns are the same, so a reader of adbetaalbestand sees the same kind of record, only sometimes several for one contract.

A test should pin down the division first: exactly the maximum gives one file, one account more gives two, zero gives one, and two contracts never share a file even when both are small. Against a database I would check that the number of forecasts carrying a file id equals that file's posten, with at least one skipped forecast in the run. Clearing the only selected account of a contract should leave that contract with no file at all, and clearing without an active run should write no file record.

@@ -1,8 +1,9 @@
 /*
  * Builds and clears payment advice runs for a company. CreatePaymentAdvice opens a report record
  * and tags due forecasts with its id. FillPaymentAdvice then decides, per bank account, which
- * forecasts fit the available balance, and generatePaymentFiles writes one file record per bank
- * contract. The methods share state through two dictionaries registered per window handle, the
+ * forecasts fit the available balance, and generatePaymentFiles writes the file records per bank
+ * contract, more than one where the bank package limits the number of accounts in a file. The
+ * methods share state through two dictionaries registered per window handle, the
  * variable set and the "kennis" set, whose dossier.actuelebetaalrun entry carries the current run
  * id between calls. ErasePaymentAdvice and ErasePaymentAccount undo a whole run or the selection
  * for marked accounts.
@@ -28,6 +29,37 @@
     public class BankingFunctions : EvalBaseClass
     {
         public BankingFunctions(ISqlBase sqlBase, IZWorkLayout velravexLayout, IPortal parent, IEvalManager evalManager, IZWorkHandler velraVexHandler, VelraVexSession instance, Utilities utilities) : base(sqlBase, velravexLayout, parent, evalManager, velraVexHandler, instance, utilities) { }
+
+        /// <summary>
+        /// One account with selected forecasts, as read from the advice rows, together with its bank
+        /// contract and the account maximum of the contract's package.
+        /// </summary>
+        private class FileAccount
+        {
+            public int BankrekeningId { get; set; }
+            public int BankcontractId { get; set; }
+            // 0 when the package has no maximum.
+            public int MaxRekeningen { get; set; }
+            public int Posten { get; set; }
+            public decimal Bedrag { get; set; }
+        }
+
+        /// <summary>
+        /// One payment file to be written: a bank contract and the accounts the file covers. The
+        /// totals always follow from those accounts.
+        /// </summary>
+        private class PaymentFile
+        {
+            public PaymentFile(int bankcontractid)
+            {
+                BankcontractId = bankcontractid;
+            }
+
+            public int BankcontractId { get; }
+            public List<FileAccount> Rekeningen { get; } = new List<FileAccount>();
+            public int Posten => Rekeningen.Sum(r => r.Posten);
+            public decimal Bedrag => Rekeningen.Sum(r => r.Bedrag);
+        }
 
         /// <summary>
         /// The steps depend on their order. The report insert returns the run id, the forecast
@@ -190,7 +222,8 @@
                 }
             }
             Instance.ClearProgress?.Invoke(149, Enums.ProgressBarType.Clear);
-            // Payment files are regenerated from the advice rows just updated.
+            // Payment files are regenerated from the advice rows just updated. The betalen flags
+            // set above decide which forecasts are attached to them, so this has to come last.
             generatePaymentFiles(hWnd, actuelebetaalrun);
 
         }
@@ -220,8 +253,8 @@
 
         /// <summary>
         /// For the marked accounts, zeroes the selected counts and amounts and clears betalen on
-        /// their forecasts in the current run. Status is left unchanged and no refresh is triggered
-        /// here.
+        /// their forecasts in the current run, then rebuilds the payment files of that run. Status
+        /// is left unchanged and no refresh is triggered here.
         /// </summary>
         [_selraLio.Eval.EvalMethod]
         public void ErasePaymentAccount(int hWnd)
@@ -234,11 +267,56 @@
 
             sqlBase.ExecuteQuery("update adzbetaaladvies set geselecteerd=0, totaalgeselecteerd=0 where bankrekeningid in (" + marked + ")", "");
             sqlBase.ExecuteQuery($"update adprognose set betalen=0 from adprognose p inner join adverplichting v on p.verplichtingid=v.verplichtingid where v.tegenrekeningid in ({marked}) and betaaladviesid={actuelebetaalrun}", "");
+
+            // The files still count the cleared accounts, so they are rebuilt from what is left.
+            // Without an active run there are no files to rebuild.
+            if (actuelebetaalrun > 0)
+            {
+                generatePaymentFiles(hWnd, actuelebetaalrun);
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's accounts with at least one selected forecast, with their selected
+        /// count and amount. The rows are ordered by contract and account, so the same selection is
+        /// always divided over files in the same way.
+        /// </summary>
+        private List<FileAccount> ReadFileAccounts(int bedrijfid)
+        {
+            List<FileAccount> rekeningen = new List<FileAccount>();
+
+            // The joins also decide which accounts take part: an account without a contract or
+            // package gets no file.
+            DataTable selectie = sqlBase.RetrieveDataTable($@"select con.bankcontractid, pkt.maxrekeningen, run.bankrekeningid,
+                        sum(run.geselecteerd) as posten, sum(run.totaalgeselecteerd) as bedrag
+                         from adzbetaaladvies run
+                         inner join rlbankrekeningen rek on rek.bankrekeningid=run.bankrekeningid
+                         inner join adbankcontract con on rek.bankcontractid=con.bankcontractid
+                         inner join {Instance.DesignDb}a5bankpakket pkt on pkt.bankpakketid=con.bankpakketid
+                         inner join {Instance.DesignDb}a4combo bic on pkt.bic=bic.cid and bic.comboid='bic'
+                         where run.bedrijfid = {bedrijfid} and run.geselecteerd > 0
+                         group by con.bankcontractid, pkt.maxrekeningen, run.bankrekeningid
+                         order by con.bankcontractid, run.bankrekeningid", out _, 40);
+
+            foreach (DataRow row in selectie.Rows)
+            {
+                rekeningen.Add(new FileAccount
+                {
+                    BankrekeningId = row.GetAs<int>("bankrekeningid", 0),
+                    BankcontractId = row.GetAs<int>("bankcontractid", 0),
+                    MaxRekeningen = row.GetAs<int>("maxrekeningen", 0),
+                    Posten = row.GetAs<int>("posten", 0),
+                    Bedrag = row.GetAs<decimal>("bedrag", 0)
+                });
+            }
+
+            return rekeningen;
         }
 
         /// <summary>
         /// Rebuilds the file records of one run. Old file rows are deleted and forecast links reset
-        /// first, so calling it again does not leave earlier file ids behind.
+        /// first, so calling it again does not leave earlier file ids behind. Only forecasts marked
+        /// for payment are attached to a file.
         /// </summary>
         private void generatePaymentFiles(int hWnd, int betaaladviesid)
         {
@@ -249,38 +327,62 @@
 
             sqlBase.ExecuteQuery($"update adprognose set betaalbestandid=0 where betaaladviesid={betaaladviesid}", "");
 
-            // Totals selected items and amounts per bank contract across the company's advice
-            // rows. The having clause drops contracts with nothing selected, so each returned row
-            // yields exactly one file.
-            DataTable contracten = sqlBase.RetrieveDataTable($@"select con.bankcontractid, con.referentie as contract, con.betalingen, pkt.maxrekeningen, pkt.bankpakket, 
-                        sum(geselecteerd) as posten, sum(totaalgeselecteerd) as bedrag, count(run.bankrekeningid) as totRekeningen 
-                        , pkt.nietondersteundeformaten, pkt.handmatig, sum(case when soortid=8 then 1 else 0 end) as ontsparen, bic.inhoud as bic from adzbetaaladvies run 
-                         inner join rlbankrekeningen rek on rek.bankrekeningid=run.bankrekeningid 
-                         inner join adbankcontract con on rek.bankcontractid=con.bankcontractid 
-                         inner join {Instance.DesignDb}a5bankpakket pkt on pkt.bankpakketid=con.bankpakketid 
-                         inner join {Instance.DesignDb}a4combo bic on pkt.bic=bic.cid and bic.comboid='bic' 
-                         Where run.bedrijfid = {kennis.GetAs<int>("dossier.bedrijfid", 0)} AND geselecteerd > 0 
-                         group by con.bankcontractid, con.referentie, con.betalingen, pkt.nietondersteundeformaten, pkt.handmatig, pkt.maxrekeningen, pkt.bankpakket, bic.inhoud having sum(geselecteerd)  > 0", out _, 40);
-
-            foreach (DataRow con in contracten.Rows)
+            // Accounts with nothing selected are not read, so a contract without selected items
+            // yields no file. The others yield one file, or more when the package has a maximum.
+            List<FileAccount> rekeningen = ReadFileAccounts(kennis.GetAs<int>("dossier.bedrijfid", 0));
+
+            foreach (PaymentFile bestand in DivideOverFiles(rekeningen))
             {
                 // Every file record gets this fixed format value.
                 string bestandsformaat = "painXML";
 
-                // A fresh key is taken per contract, and the forecast update and file insert below
+                // A fresh key is taken per file, and the forecast update and file insert below
                 // both use it.
                 int bestandid = sqlBase.GetPrimaryKey("adbetaalbestand");
 
-                // Links the run's forecasts whose obligation's bank account belongs to this
-                // contract to the new file.
+                // Never empty, because a file is only made when there is an account to put in it.
+                string rekeningids = string.Join(",", bestand.Rekeningen.Select(r => r.BankrekeningId));
+
+                // Links the selected forecasts of exactly the accounts counted in this file. The
+                // advice rows hold the counter account of the obligation, as in
+                // ErasePaymentAccount. Skipped forecasts keep betaalbestandid 0.
                 sqlBase.ExecuteQuery($@"update adprognose set betaalbestandid={bestandid} from adprognose p inner join adverplichting v on p.verplichtingid=v.verplichtingid
-                                        inner join rlbankrekening b on v.bankrekeningid = b.bankrekeningid where b.bankcontractid={con.GetAs<int>("bankcontractid", 0)} and betaaladviesid = {betaaladviesid}", out _);
+                                        where v.tegenrekeningid in ({rekeningids}) and p.betaaladviesid = {betaaladviesid} and p.betalen=1", out _);
 
                 // GENEREEER BETAALBESTANDEN OP BASIS VAN PAKKET CONTRACT
-                sqlBase.ExecuteQuery($@"insert into adbetaalbestand(betaalbestandid, betaaladviesid, bankcontractid, posten, bedrag, formaat) values ({bestandid},{betaaladviesid},{con.GetAs<int>("bankcontractid", 0)},
-                                                        {con.GetAs<int>("posten", 0)},{con.GetAs<decimal>("bedrag", 0).Quote()},{bestandsformaat.Quote()})", out _);
-
-            }
+                sqlBase.ExecuteQuery($@"insert into adbetaalbestand(betaalbestandid, betaaladviesid, bankcontractid, posten, bedrag, formaat) values ({bestandid},{betaaladviesid},{bestand.BankcontractId},
+                                                        {bestand.Posten},{bestand.Bedrag.Quote()},{bestandsformaat.Quote()})", out _);
+
+            }
+        }
+
+        /// <summary>
+        /// Divides the accounts over payment files. A file holds accounts of one bank contract and
+        /// never more than the package maximum. With a maximum of 2, three accounts of a contract
+        /// give a file of two and a file of one. An account is never split.
+        /// </summary>
+        private static List<PaymentFile> DivideOverFiles(List<FileAccount> rekeningen)
+        {
+            List<PaymentFile> bestanden = new List<PaymentFile>();
+
+            foreach (var contract in rekeningen.GroupBy(r => r.BankcontractId))
+            {
+                PaymentFile bestand = null;
+
+                foreach (FileAccount rek in contract)
+                {
+                    // Without a maximum a file is never full, so the contract keeps a single file.
+                    bool vol = bestand != null && rek.MaxRekeningen > 0 && bestand.Rekeningen.Count >= rek.MaxRekeningen;
+                    if (bestand == null || vol)
+                    {
+                        bestand = new PaymentFile(contract.Key);
+                        bestanden.Add(bestand);
+                    }
+                    bestand.Rekeningen.Add(rek);
+                }
+            }
+
+            return bestanden;
         }
 
         /// <summary>
